The governor package check stops at the first digest that does not match, and the error says only SOURCE_MISMATCH. Whoever refreshes the fixtures cannot tell which file drifted, which list recorded it, or whether others are wrong too. One run should report every mismatching pin by its origin and recorded path, still showing SOURCE_MISMATCH. An origin that contributes no pins at all should also fail the check. Tampering is tried on only a couple of files today; every pin should be shown to refuse changed content and a changed digest. No existing check may be lost.

The package test checks four groups of digests one after another: the artifacts in intake.json, the sources in the snapshot, the entries in the handoff manifest and the source-binding file. Each goes straight to VerifyHash, which throws InvalidDataException with the bare text SOURCE_MISMATCH. The exception leaves the test at once, so the first bad digest hides every later one, and nothing in the message says which path was being checked.

Suppose one intake artifact and one snapshot source have both drifted. Under the present lines the intake loop throws on its entry and the test ends with SOURCE_MISMATCH. The snapshot loop never runs, so the second problem only shows once the first is repaired. What I want instead is two failures from one run, one labelled "intake: " plus its path and the other "snapshot: " plus its path, each still carrying the SOURCE_MISMATCH exception in its text.

The obvious small step is to put the path into the exception message. I reject it because the tamper test compares that message for equality with SOURCE_MISMATCH, so the text has to stay exactly as it is. It would also leave the stop-at-first behaviour alone. The label belongs on the assertion around the check, and VerifyHash can stay as it stands and remain the only place where a digest is compared.

The deeper cause is that the knowledge of what is pinned lives inside the loops of a single test. No other test can ask for the whole set, which is why the tamper test picks out conformance/vectors.json and the source binding by hand. So I gather the pins in one sequence, each carrying its origin, its recorded path, the expected digest and the actual bytes. The package test and the tamper test then both draw on it.

The way bytes are found must not shift while it moves. Intake entries still go through Bytes, snapshot sources are still encoded from their embedded text, and the manifest keeps its three-way mapping. A manifest path such as tests/x/vectors.json still resolves to conformance/vectors.json, a path under src/ still uses the snapshot text, and anything else still lands in handoff/. The label shows the recorded path rather than the resolved one, because the recorded path is what a maintainer will search for in the JSON.

The snapshot dictionary is needed twice, once for the count of fourteen governor sources and once for the pins, so it gets a small helper of its own. It still uses ToDictionary, which means two snapshot entries with the same path still throw. Both counts of fourteen and both commit assertions stay in the package test. The counts now run before any digest is compared, where the intake digests used to come first, so a wrong count is reported ahead of a wrong hash.

For the reporting I use Assert.Multiple with a Throws.Nothing assertion per pin. It keeps going after a failure and prints the unexpected exception next to the label, so nothing has to be collected by hand. I turn the pins into an array before that block starts. A file or JSON property that cannot be found is a different fault from a mismatch, and it should end the test as its own exception rather than turn up halfway through a list of digest failures.

Gathering everything in one place brings a risk of its own: if a group yielded nothing, the loop would simply have less to do and still pass. The present intake loop already has that weakness, since an empty artifacts array would satisfy it without a single comparison. I therefore assert that the distinct origins are exactly intake, snapshot, manifest and source-binding. That demands at least one pin from each and fixes no new totals, so adding an intake artifact later does not break it.

In the tamper test I leave every existing assertion alone and add a pass over all the pins. Each one must refuse its bytes with a newline appended, which is a likely accident when text is saved again, and must refuse its own bytes under a digest whose first character has changed. A recorded digest beginning 7f is tried as 0f, and one beginning 0 is tried with a 1 there. Both cases check the exception type and the exact message, with the pin's label attached.

I prefer the appended byte to another bit flip for this pass because it also works on empty content, where there is no byte to flip and indexing would throw IndexOutOfRangeException. The bit flips on the vectors and source-binding files stay, so that form of tampering is still covered. Append followed by ToArray builds a new array, so the second assertion in the loop still sees the pin's untouched bytes. The cost is that the package is read and hashed again in the second test, which should be small for a set of fixture files.

GovernorNoActivationTests also calls Hash on files it reads itself, so that method keeps its signature and its lowercase result. The opening comment does need attention, because it describes a mismatch as raising an exception and the second test as flipping single bits, and neither would be the full story any more. I also need System.Collections.Generic for the sequence and the dictionary type, which the present imports do not include.

@@ -1,11 +1,12 @@
 /*
  * Checks the governor fixture package by SHA-256. Every artifact listed in intake.json, every
  * source in the snapshot, every manifest entry and the source-binding file must hash to its
- * recorded lowercase hex digest. Any mismatch raises InvalidDataException("SOURCE_MISMATCH"). A
- * second test flips single bits to show that tampering is refused. A third checks that the status
+ * recorded lowercase hex digest. All mismatches are reported together, each by origin and path. A
+ * second test alters bytes and digests to show tampering is refused. A third checks that the status
  * counts recorded in reference-results.json stay as pinned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,6 +34,37 @@
     /// </summary>
     private static void VerifyHash(string expected, byte[] actual) { if (Hash(actual) != expected) throw new InvalidDataException("SOURCE_MISMATCH"); }
     /// <summary>
+    /// One recorded digest with the bytes it must match. Origin names the list that records it.
+    /// </summary>
+    private sealed record Pin(string Origin, string Path, string Expected, byte[] Actual) { public string Label => Origin + ": " + Path; }
+    private static Pin PinOf(string origin, JsonElement item, byte[] actual) => new(origin, item.GetProperty("path").GetString()!, item.GetProperty("sha256").GetString()!, actual);
+    /// <summary>
+    /// ToDictionary throws if two snapshot entries share a path.
+    /// </summary>
+    private static Dictionary<string, JsonElement> SnapshotByPath() => GovernorFixtureV03.Json("source-snapshot.json").EnumerateArray().ToDictionary(x => x.GetProperty("path").GetString()!, x => x);
+    /// <summary>
+    /// Every digest the package records, in the order intake, snapshot, manifest, source binding.
+    /// </summary>
+    private static IEnumerable<Pin> Pins()
+    {
+        foreach (var item in GovernorFixtureV03.Json("intake.json").GetProperty("artifacts").EnumerateArray()) yield return PinOf("intake", item, Bytes(item.GetProperty("path").GetString()!));
+        var byPath = SnapshotByPath();
+        // Snapshot sources are hashed from their embedded text, not from files on disk.
+        foreach (var item in byPath.Values) yield return PinOf("snapshot", item, Encoding.UTF8.GetBytes(item.GetProperty("source").GetString()!));
+        var m = GovernorFixtureV03.Json("handoff/manifest.json");
+        foreach (var item in m.GetProperty("artifacts").EnumerateArray())
+        {
+            var path = item.GetProperty("path").GetString()!;
+            // Paths starting with src/ use the snapshot text. Paths starting with tests/ map to
+            // conformance/ plus the file name, and all others map to handoff/ plus the file name.
+            // For example, tests/x/vectors.json resolves to conformance/vectors.json.
+            byte[] actual = path.StartsWith("src/") ? Encoding.UTF8.GetBytes(byPath[path].GetProperty("source").GetString()!) : Bytes(path.StartsWith("tests/") ? "conformance/" + Path.GetFileName(path) : "handoff/" + Path.GetFileName(path));
+            yield return PinOf("manifest", item, actual);
+        }
+        var sb = m.GetProperty("sourceBinding");
+        yield return PinOf("source-binding", sb, SourceBindingBytes(sb));
+    }
+    /// <summary>
     /// Only the file name of the recorded path is kept and is looked up in handoff/source-binding.
     /// </summary>
     private static byte[] SourceBindingBytes(JsonElement sourceBinding) => File.ReadAllBytes(Path.Combine(GovernorFixtureV03.Root, "handoff/source-binding", Path.GetFileName(sourceBinding.GetProperty("path").GetString()!)));
@@ -44,26 +76,17 @@
         var intake = GovernorFixtureV03.Json("intake.json");
         Assert.That(intake.GetProperty("kernelCommit").GetString(), Is.EqualTo("220a8879a2a0793f9b109d3447719ef6a7cdbcf4"));
         Assert.That(intake.GetProperty("bundleCommit").GetString(), Is.EqualTo("7932267a4d5145ebf6509ef247655188e9a0a6cd"));
-        foreach (var item in intake.GetProperty("artifacts").EnumerateArray()) VerifyHash(item.GetProperty("sha256").GetString()!, Bytes(item.GetProperty("path").GetString()!));
-        var snapshot = GovernorFixtureV03.Json("source-snapshot.json");
-        // ToDictionary throws if two snapshot entries share a path.
-        var byPath = snapshot.EnumerateArray().ToDictionary(x => x.GetProperty("path").GetString()!, x => x);
-        Assert.That(byPath.Keys.Count(x => x.StartsWith("src/model/governor-v03/")), Is.EqualTo(14));
-        // Snapshot sources are hashed from their embedded text, not from files on disk.
-        foreach (var item in byPath.Values) VerifyHash(item.GetProperty("sha256").GetString()!, Encoding.UTF8.GetBytes(item.GetProperty("source").GetString()!));
+        Assert.That(SnapshotByPath().Keys.Count(x => x.StartsWith("src/model/governor-v03/")), Is.EqualTo(14));
         var m = GovernorFixtureV03.Json("handoff/manifest.json");
         Assert.That(m.GetProperty("artifacts").GetArrayLength(), Is.EqualTo(14));
-        foreach (var item in m.GetProperty("artifacts").EnumerateArray())
+        // Every pin is resolved before any digest is compared, so a missing file ends the test here.
+        var pins = Pins().ToArray();
+        Assert.That(pins.Select(x => x.Origin).Distinct(), Is.EquivalentTo(new[] { "intake", "snapshot", "manifest", "source-binding" }));
+        // Assert.Multiple carries on after a mismatch, so one run names every pin that has drifted.
+        Assert.Multiple(() =>
         {
-            var path = item.GetProperty("path").GetString()!;
-            // Paths starting with src/ use the snapshot text. Paths starting with tests/ map to
-            // conformance/ plus the file name, and all others map to handoff/ plus the file name.
-            // For example, tests/x/vectors.json resolves to conformance/vectors.json.
-            byte[] actual = path.StartsWith("src/") ? Encoding.UTF8.GetBytes(byPath[path].GetProperty("source").GetString()!) : Bytes(path.StartsWith("tests/") ? "conformance/" + Path.GetFileName(path) : "handoff/" + Path.GetFileName(path));
-            VerifyHash(item.GetProperty("sha256").GetString()!, actual);
-        }
-        var sb = m.GetProperty("sourceBinding");
-        VerifyHash(sb.GetProperty("sha256").GetString()!, SourceBindingBytes(sb));
+            foreach (var pin in pins) Assert.That(() => VerifyHash(pin.Expected, pin.Actual), Throws.Nothing, pin.Label);
+        });
     }
 
     [Category("LeftOut")]
@@ -74,6 +97,14 @@
         var original = File.ReadAllBytes(Path.Combine(GovernorFixtureV03.Root, "conformance/vectors.json")); var hash = Hash(original); original[0] ^= 1;
         Assert.Throws<InvalidDataException>(() => VerifyHash(hash, original));
         Assert.Throws<InvalidDataException>(() => VerifyHash(new string('0', 64), Encoding.UTF8.GetBytes("source")));
+        // Every pin must refuse one extra trailing newline and a digest with its first character
+        // changed. Appending also works for empty content, where there is no bit to flip.
+        foreach (var pin in Pins())
+        {
+            var digest = (pin.Expected[0] == '0' ? '1' : '0') + pin.Expected[1..];
+            Assert.That(() => VerifyHash(pin.Expected, pin.Actual.Append((byte)'\n').ToArray()), Throws.TypeOf<InvalidDataException>().With.Message.EqualTo("SOURCE_MISMATCH"), pin.Label);
+            Assert.That(() => VerifyHash(digest, pin.Actual), Throws.TypeOf<InvalidDataException>().With.Message.EqualTo("SOURCE_MISMATCH"), pin.Label);
+        }
         var sb = GovernorFixtureV03.Json("handoff/manifest.json").GetProperty("sourceBinding");
         // SourceBindingBytes returns a freshly read array, so the later bit flip affects only this
         // copy, not the file.
